The design model for the double axis accepts anything it is given. `For` wraps any model item, even one that describes a different control. The wrapper then hands out the double axis property models for an item that has no such properties. `PlatformType` likewise accepts any type, including interfaces and open generics. Since it decides which class registration decorates and hides members on, that is risky.

Both should refuse input that cannot stand for the double axis, with an `ArgumentException` that names the offending type. Derived axis types must keep working, a null item must still reach the shared lookup untouched, and `PlatformType` must still be clearable with null.

`For` today is a thin pass-through. It hands the item and a constructor lambda to the shared `ModelBase.For<XYDoubleAxisModel>` and never looks at what the item describes. `PlatformType` is a plain auto-property with a public setter. The static `Type` field names the axis only as an XML namespace plus the name "XYDoubleAxis". Nothing in the class ties that name to the item being wrapped or to the type being assigned.

The comment inside `For` explains why that matters. Registration goes through the `PlatformType` model: every public static `PropertyModel` here supplies attributes for the same-named property. Public instance properties declared directly on the axis with no entry here get `Browsable(false)` and hidden serialization. If `PlatformType` holds the wrong type, registration probably hides the members of that type instead. The properties it looks for by name, such as "Baseline", "Maximum" and "SlotInterval", would not be found. On the wrapping side, a `ModelItem` for a sibling axis or an unrelated control would be wrapped without complaint. Callers then read `MaximumProperty` or `LabelFuncProperty` against an item that cannot have them.

For the item, I check the item's `ItemType` before delegating to the shared factory. The check walks the base-type chain of `ItemType`. When `PlatformType` is assigned, a link must equal it. When it is still unassigned, for example before registration has run, a link must carry the same name as `Type.Name`, compared ordinally. Walking the chain rather than demanding an exact match keeps derived axis classes working, and they may well have their own models built on this one.

I could have relied only on `PlatformType` with `IsAssignableFrom`. The comment stresses that `PlatformType` may be unset at times, though, and I do not want the check to throw or pass everything in that window. The name fallback covers it with what the class already knows. The check lives in one private helper so the loop is written once, next to the backing field and the `Type` identifier it reads.

A null item is deliberately not my concern here. The check runs only when `item` is not null, so a null reaches `ModelBase.For` exactly as it does now. Whatever that method does with it stays the same, and I do not add a second, possibly different, null policy in this class.

For `PlatformType`, the auto-property becomes a property with a private static backing field. The setter accepts null, so existing code that clears it keeps working. It rejects a non-null type whose `Name` differs from `Type.Name`. It also rejects an interface or a type with open generic parameters. Neither can be the concrete axis whose instance properties registration inspects. I match by name rather than by a hard reference to the control type, because this design assembly only refers to the axis through a `TypeIdentifier`. The getter returns the field unchanged, so reads behave as before.

Both failures throw `ArgumentException`. The message is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The parameter name is taken with `nameof`, which fits the C# version the expression-bodied members already require. The message includes the offending type so a designer author can see at once what was passed.

Two examples show the difference. Suppose `For` receives an item whose `ItemType` is a type named `XYDateTimeAxis` while `PlatformType` is unset. Today a wrapper is returned. After the change, no link in that type's chain is named "XYDoubleAxis", so the call throws with the message "The model item of type '…XYDateTimeAxis' does not describe an XYDoubleAxis." An item for a class deriving from the real axis still gets a wrapper, because its base link matches. Setting `PlatformType = typeof(string)` is accepted today. After the change it throws with "The type 'System.String' cannot represent XYDoubleAxis."

One edge is an item whose `ItemType` is null. The loop never runs and the item is rejected. That seems right, since such an item cannot be shown to describe the axis. Another is static initialisation order. `Type` is declared after `PlatformType`, but the setter and the helper read `Type`, and static fields are initialised before the first such read, so the setter and the helper always see the identifier. The order of the existing registration comment lines stays as it is. I add a short note after them saying that foreign items are rejected, that the name fallback applies while `PlatformType` is unassigned, and that null is passed through. The `For` documentation gains an exception tag, and `PlatformType` gains remarks and an exception tag describing what it accepts.

Nothing else needs to change. The `PropertyModel` getters, `TypeAttributes` and the constructor are untouched. The constructor stays protected and is still reached only through the lambda.

A test should pin down several cases:
- `For` wraps an item typed as the axis or as a subclass.
- `For` throws `ArgumentException` with parameter name "item" for an unrelated type, both with `PlatformType` set and unset.
- `For(null)` behaves as the shared factory does today.
- The `PlatformType` setter accepts the axis type and null.
- The setter throws for a differently named type, for an interface, and for an open generic type named "XYDoubleAxis".

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Microsoft.Windows.Design;
 	using Microsoft.Windows.Design.Metadata;
 	using QuaneniaSoftware.Products.Windows.Design;
@@ -70,6 +71,7 @@
 		///	</summary>
 		///	<param name="item">The <see cref="Microsoft.Windows.Design.Model.ModelItem"/> to be encapsulated.</param>
 		///	<returns>The <see cref="XYDoubleAxisModel"/> object encapsulating <paramref name="item"/>.</returns>
+		///	<exception cref="ArgumentException"><paramref name="item"/> does not describe a <see cref="Charts.XYDoubleAxis"/> or a type derived from it.</exception>
 		public static XYDoubleAxisModel For(Microsoft.Windows.Design.Model.ModelItem item)
 		{
 			// Wrappers are created only through this lambda, since the constructor is protected.
@@ -81,6 +83,19 @@
 			// PlatformType must be assigned before this model is handed to
 			// RegisterAssemblyMetadata, or that call returns without registering anything.
 			// TypeAttributes marks the axis as not browsable in the toolbox.
+			// An item whose type is neither XYDoubleAxis nor derived from it is rejected
+			// here instead of being wrapped; while PlatformType is unassigned the check
+			// falls back on the type name carried by Type. A null item is passed on as is.
+			if (item != null && !RepresentsAxis(item.ItemType))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The model item of type '{0}' does not describe an {1}.",
+						item.ItemType,
+						Type.Name),
+					nameof(item));
+			}
 			return QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.For<XYDoubleAxisModel>(
 				item, 
 				i => new XYDoubleAxisModel(i));
@@ -88,7 +103,25 @@
 
 
 		///	<summary>Returns the platform type represented by the model.</summary>
-		public static System.Type PlatformType {get; set;}
+		///	<remarks>Only the XYDoubleAxis platform type may be assigned, matched by name against <see cref="Type"/>; <see langword="null"/> clears the assignment.</remarks>
+		///	<exception cref="ArgumentException">The assigned type is not named like <see cref="Type"/>, or is an interface or an open generic type.</exception>
+		public static System.Type PlatformType
+		{
+			get
+			{
+				return platformType;
+			}
+			set
+			{
+				if (value != null && (!string.Equals(value.Name, Type.Name, StringComparison.Ordinal) || value.IsInterface || value.ContainsGenericParameters))
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "The type '{0}' cannot represent {1}.", value, Type.Name),
+						nameof(value));
+				}
+				platformType = value;
+			}
+		}
 
 
 		///	<summary>
@@ -103,5 +136,30 @@
 		///	</summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/charts", "XYDoubleAxis");
 
+
+		///	<summary>Backing store for <see cref="PlatformType"/>.</summary>
+		private static System.Type platformType;
+
+
+		///	<summary>
+		///	Determines whether <paramref name="candidate"/> is the XYDoubleAxis type or derives from it.
+		///	</summary>
+		///	<param name="candidate">The type to test; <see langword="null"/> never matches.</param>
+		///	<returns><see langword="true"/> if a type in the base chain of <paramref name="candidate"/> represents the axis.</returns>
+		private static bool RepresentsAxis(System.Type candidate)
+		{
+			for (System.Type current = candidate; current != null; current = current.BaseType)
+			{
+				bool matches = PlatformType != null
+					? current == PlatformType
+					: string.Equals(current.Name, Type.Name, StringComparison.Ordinal);
+				if (matches)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
